The tarification consultation request and response each spell out the same XML root element annotation in full, including an identical namespace URN. If one copy is changed and the other is not, the two messages silently end up in different namespaces, and nothing in the code says they belong together. State what they share only once, and leave only the element name to each type. The element names, the namespace and the public types must stay exactly as they are.

Both message types carry an XmlRootElementAttribute whose argument is a flat object array of six entries: the byte 64, the type descriptor string for XmlRootElement, the key "name", the element name, the key "namespace" and the namespace URN. Of these, only the element name differs between request and response. The other five are typed out twice on two very long lines, so the one meaningful difference is hard to spot, and the fact that both messages belong to one namespace rests on two string literals happening to match.

That is a real weakness because nothing checks it. The array is untyped, so the compiler accepts any string in the last position. If the URN were corrected on the request alone, the file would still build, and the response would probably fail only when the binder meets an element it does not recognise. The comment on the request warns about changing the name or namespace, but it speaks of that type only and does not say that the response must follow.

I want the shared values to live in one small internal static class, TarificationConsultationRoot, holding the marker byte, the descriptor and the namespace as constants. They have to be constants, because attribute arguments must be compile-time expressions; a static readonly field or a helper that builds the array would not compile there. Deriving a custom attribute that fills in the common entries looks tidier, but the layout is evidently meant for whatever reads this exact attribute type, and a subclass would probably not be recognised. Moving the annotation to the base send types is no answer either, since the element name must differ per type and other messages probably extend those bases.

The subtle point is the first entry. Today it is written as (byte)64, so it is stored in the object array as a byte. If I declared the constant as int, the code would still compile, but the stored value would become an Int32 and a reader that unboxes a byte could fail. The constant is therefore declared as byte. The keys "name" and "namespace" stay as literals beside their values, because they are what makes the array readable, and the order of the entries does not move.

For the request, the present line yields 64 as a byte, "Ljavax/xml/bind/annotation/XmlRootElement;", "name", "TarificationConsultationRequest", "namespace" and the URN ending in tarification:protocol:v1. With the constants substituted, the compiler folds the same six values in the same order. The response gives the same sequence with "TarificationConsultationResponse" in the fourth position, both before and after. No public type, element name or namespace changes, so a caller has nothing to notice; the only new type is internal to the assembly.

Two comments need attention. The one on the request says the namespace is changed "here", which stops being true, so it should speak of the name only and point to where the shared namespace is. The file header should mention the shared class as well. A useful test would read the custom attribute data of both types and pin all six entries, including that the first is a byte, and then assert that the two namespace entries are equal while the names differ. Marshalling one instance of each and checking the root element's qualified name would cover the binder's side.

@@ -2,6 +2,7 @@
  * Defines a request type and a response type for tarification consultation. Neither adds anything
  * to its base send type except an XML root element name and namespace, which lets an XML binder
  * read and write them under those names. Each one also forwards .NET serialization to its base.
+ * What the two root element annotations have in common is held once, in an internal class.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -10,9 +11,29 @@
 namespace be.belvilio.draratro.mycarenet.commons.protocol.v2
 {
     /// <summary>
-    /// Changing the name or namespace here changes which XML element this type reads and writes.
+    /// The parts of the root element annotation that the request and the response share.
     /// </summary>
-    [global::javax.xml.bind.annotation.XmlRootElementAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlRootElement;", "name", "TarificationConsultationRequest", "namespace", "urn:be:belvilio:draratro:mycarenet:tarification:protocol:v1" })]
+    internal static class TarificationConsultationRoot
+    {
+        // Leading entries of the annotation array. The tag must stay a byte: the array holds
+        // objects, so another numeric type would be stored as a different value.
+        internal const byte AnnotationTag = 64;
+        internal const string AnnotationType = "Ljavax/xml/bind/annotation/XmlRootElement;";
+
+        // Changing this changes which XML elements both types read and write.
+        internal const string Namespace = "urn:be:belvilio:draratro:mycarenet:tarification:protocol:v1";
+    }
+
+    /// <summary>
+    /// Changing the name here changes which XML element this type reads and writes. The namespace
+    /// is shared with the response, see <see cref="TarificationConsultationRoot"/>.
+    /// </summary>
+    [global::javax.xml.bind.annotation.XmlRootElementAttribute(new object[]
+    {
+        TarificationConsultationRoot.AnnotationTag, TarificationConsultationRoot.AnnotationType,
+        "name", "TarificationConsultationRequest",
+        "namespace", TarificationConsultationRoot.Namespace
+    })]
     [global::System.SerializableAttribute]
     public class TarificationConsultationRequest : SendRequestType
     {
@@ -34,7 +55,12 @@
         private const long serialVersionUID = -5623378735605620717L;
     }
 
-    [global::javax.xml.bind.annotation.XmlRootElementAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlRootElement;", "name", "TarificationConsultationResponse", "namespace", "urn:be:belvilio:draratro:mycarenet:tarification:protocol:v1" })]
+    [global::javax.xml.bind.annotation.XmlRootElementAttribute(new object[]
+    {
+        TarificationConsultationRoot.AnnotationTag, TarificationConsultationRoot.AnnotationType,
+        "name", "TarificationConsultationResponse",
+        "namespace", TarificationConsultationRoot.Namespace
+    })]
     [global::System.SerializableAttribute]
     public class TarificationConsultationResponse : SendResponseType
     {
